A panel's map icon only reflects its connection status. A panel that is running normally but has active alerts looks the same as a quiet one. When an alert icon variant is available, such panels should show it. Without that icon, the normal status icon should still be used.

Today PanelItem.MapIconKey ignores its setter and always returns MetaConfig.IconID of "SPCPanel-" plus the numeric currentStatus. A panel in PANEL_STATUS_OK gets "SPCPanel-0" whether its AlertItems list is empty or full of alerts. The alert list is already kept per panel and shared by ObjectId, and the connector refreshes it from the panel. AlertItem.isRealAlert already separates real alerts from the "1.x.0" entries. So the information exists, but the map never shows it.

DoorItem.MapIconKey has a pattern for this. It asks for a more specific key such as "SPCDoor-0-L", uses it only when MetaConfig.GetIcon returns non-null, and otherwise falls back to the open-state icon and then the plain status icon. I follow the same pattern for panels with "SPCPanel-0-A". Installations without that icon then keep exactly the icon they get now. I only apply it when currentStatus is PANEL_STATUS_OK. Engineering and offline states are more important to show and keep their own icons, as door alarm states do. I considered adding a new PanelStatus value, but that enum is cast to int for icon names and set by the connector. A separate derived check leaves all of that alone.

The check itself is a small read-only property that reports whether any alert in AlertItems is real. It skips null entries and alerts whose id is null, because isRealAlert calls StartsWith on id and would throw. The list is read by index rather than with foreach, so the connector clearing or adding alerts during a map redraw cannot invalidate an enumerator.

Example: a panel in PANEL_STATUS_OK with one alert "3.4.IN". Today it gets "SPCPanel-0". With the change it gets "SPCPanel-0-A" if that icon exists, otherwise still "SPCPanel-0". A panel whose only alert is "1.5.0" has no real alerts and keeps "SPCPanel-0". An offline panel with alerts stays "SPCPanel-2". A test should cover these cases and the case where the icon is missing.

@@ -166,6 +166,24 @@
         }
 
         /// <summary>
+        /// True when at least one alert in AlertItems is real. Alerts without an id are skipped.
+        /// </summary>
+        public bool HasRealAlerts
+        {
+            get
+            {
+                var alerts = AlertItems;
+                for (int i = 0; i < alerts.Count; i++)
+                {
+                    var alert = alerts[i];
+                    if (alert != null && alert.id != null && alert.isRealAlert)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reading before any write registers and returns PANEL_STATUS_OK. A write is seen by every
         /// wrapper of the same panel because it lands in the static dictionary.
         /// </summary>
@@ -337,7 +355,8 @@
 
         /// <summary>
         /// Ignores any value assigned through the setter and derives the icon from the shared
-        /// status. For example, PANEL_STATUS_OFFLINE is 2 and selects "SPCPanel-2".
+        /// status. For example, PANEL_STATUS_OFFLINE is 2 and selects "SPCPanel-2". An OK panel
+        /// with real alerts uses "SPCPanel-0-A" when MetaConfig has that icon.
         /// </summary>
         public override Guid MapIconKey
         {
@@ -347,6 +366,12 @@
             }
             get
             {
+                if (currentStatus == PanelStatus.PANEL_STATUS_OK && HasRealAlerts)
+                {
+                    string alertIconIndex = string.Format("SPCPanel-{0}-A", (int)PanelStatus.PANEL_STATUS_OK);
+                    if (MetaConfig.GetIcon(alertIconIndex) != null)
+                        return MetaConfig.IconID(alertIconIndex);
+                }
                 return MetaConfig.IconID(string.Format("SPCPanel-{0}", (int)currentStatus));
             }
         }
